When the multiple-choice converter analyses a slide it quietly rewrites the question: it clears correct markings, zeroes negative points, rounds points, turns on advanced scoring and resets the bullet style. The issues it reports only say that a kind of problem exists. They do not say which answer changed, or from what value to what. When the stored XML is not a multiple-choice model, the cast fails without naming the slide or the type that was actually loaded. Each change should leave a trace line with the slide, the answer and the old and new values, so conversions can be checked afterwards.

Today the converter loads the question in `LoadQuestionXML` by casting the result of `TWQuestionModel.LoadQuestionXML` straight to `TWMultipleChoiceQuestionModel`. `Analyze` then fixes the model in place. Several of these fixes lose information. `correctList.ForEach` sets `valuetype` to `NoValue`. Negative `points` become 0. Points with more than one decimal place are rounded by `Math.Round(answer.points, 1)`. `showadvancedscoring` is switched on. A bullet style outside the three allowed ones becomes `Numeric`. The only record of all this is a `ConversionIssue` carrying a severity and a `ConversionText` entry. That entry names the category but not the answer or the values, and it is raised once per category, not once per answer.

So after a conversion nobody can say whether answer 3 lost its correct flag, or what its points were before rounding. The cast failure is just as opaque. An `InvalidCastException` from a direct cast names neither the slide nor the model type that `LoadQuestionXML` actually produced. The converter is built per slide from `new TPMultichoiceConverter(source)`, so the slide is the natural key for any diagnostic.

I want diagnostics that go alongside the issues and leave them unchanged. Adding detail to the `ConversionIssue` texts would change what users see and what `ConversionText` holds, and it would mean new constructor arguments defined elsewhere. `System.Diagnostics.Trace` is part of the standard library. It writes nothing unless a listener is attached, and the TRACE symbol is on by default in both build configurations. That keeps it invisible to users and available to whoever debugs a conversion. I fully qualify `System.Diagnostics.Trace`, the way the file already spells out `System.Collections.Generic.List` in the `Analyze` signature. That avoids a new using that could clash with a name from the interop or ValvoTia namespaces.

To keep the messages consistent I add two small private helpers next to `LoadQuestionXML`. `TraceSlide` prefixes every line with `slide.SlideIndex` and uses the class name as the trace category. `AnswerPosition` gives the 1-based index of an answer in `_question.answers.answer` through `IndexOf`. That index matches the order the answers are listed in. Each mutation then traces one line just before the assignment, while the old value is still there to report. The order of issues, their severities and the values written back all stay exactly as they are now.

For the load, I keep the result in an `object` first. If it is non-null and not a `TWMultipleChoiceQuestionModel`, I trace its runtime type and then perform the same cast. The cast still throws the same `InvalidCastException`, and a null result still yields a null `_question`, so callers see no difference. Typing the local as `object` also works whatever the declared return type of `LoadQuestionXML` is. That holds as long as no user-defined conversion to the multiple-choice model exists, which is probably the case and still has to be checked.

Take a slide whose first answer has -0.55 points and whose second has 1.37. Today the result is a `NegativePoints` issue and a `SingleDigit` issue, and the model ends up with 0 and 1.4 and no record of the originals. With the new lines the issues and the final values are the same. In addition the trace gets "Slide 4: answer 1: negative points -0.55 set to 0." and "Slide 4: answer 2: points 1.37 rounded to 1.4." if the slide index is 4. Now take two answers both marked correct and a response limit of 1. Today there is one `MultipleCorrectMultiChoice` issue. Afterwards there are also two trace lines, each naming the answer and noting that 2 answers were marked correct.

A few edge cases matter. `AnswerPosition` relies on `IndexOf`, which finds the first equal element. If `TPAnswer` overrides `Equals`, two identical answers could report the same position. That harms only the trace line and not the model, so I accept it. Reading `SlideIndex` is one more COM call per traced line, and only on slides that actually need a fix. Advanced scoring and the bullet reset are slide-level, so they trace without an answer position, and the bullet line shows the old style before it is overwritten.

A test should pin down two things. With a listener attached, each fix emits exactly one line per affected answer, and that line carries the pre-change value. The returned issue list and the mutated model must also match the current behaviour for the same input. A load that yields a different model type should still throw `InvalidCastException` after emitting the type line.

@@ -41,8 +41,26 @@
         internal override void LoadQuestionXML()
         {
             // The cast throws InvalidCastException if the stored XML loads as a different question
-            // model.
-            this._question = (TWMultipleChoiceQuestionModel)TWQuestionModel.LoadQuestionXML(slide.Tags[TPConverter.TPTags.TPQuestionXMLTag]);
+            // model; the type that was loaded is traced first so the failing slide can be found.
+            object loaded = TWQuestionModel.LoadQuestionXML(slide.Tags[TPConverter.TPTags.TPQuestionXMLTag]);
+            if (loaded != null && !(loaded is TWMultipleChoiceQuestionModel))
+            {
+                TraceSlide(string.Format("question XML loaded as {0}, not {1}.", loaded.GetType().Name, typeof(TWMultipleChoiceQuestionModel).Name));
+            }
+            this._question = (TWMultipleChoiceQuestionModel)loaded;
+        }
+
+        // Writes one diagnostic line, prefixed with the slide index, for something the analysis
+        // finds or changes on this slide.
+        private void TraceSlide(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("Slide {0}: {1}", slide.SlideIndex, message), GetType().Name);
+        }
+
+        // 1-based position of the answer in the question's answer list, as used in trace lines.
+        private int AnswerPosition(TPAnswer answer)
+        {
+            return _question.answers.answer.IndexOf(answer) + 1;
         }
 
         // analyze slide to find problems
@@ -70,6 +88,7 @@
                     issues.Add(new TPConverter.ConversionIssue(TPConverter.Severity.HIGH, ConversionText.MultipleCorrectMultiChoice));
                     correctList.ForEach(delegate(TPAnswer answer)
                     {
+                        TraceSlide(string.Format("answer {0}: correct marking cleared ({1} answers were marked correct).", AnswerPosition(answer), correctList.Count));
                         answer.valuetype = TWQuestionModel.TTValueType.NoValue;
 
                     });
@@ -87,6 +106,7 @@
                 issues.Add(new TPConverter.ConversionIssue(TPConverter.Severity.LOW, ConversionText.NegativePoints));
                 negativeList.ForEach(delegate(TPAnswer answer)
                 {
+                    TraceSlide(string.Format("answer {0}: negative points {1} set to 0.", AnswerPosition(answer), answer.points));
                     answer.points = 0;
 
                 });
@@ -102,6 +122,7 @@
                 issues.Add(new TPConverter.ConversionIssue(TPConverter.Severity.LOW, ConversionText.SingleDigit));
                 decimalList.ForEach(delegate(TPAnswer answer)
                 {
+                    TraceSlide(string.Format("answer {0}: points {1} rounded to {2}.", AnswerPosition(answer), answer.points, Math.Round(answer.points, 1)));
                     answer.points = Math.Round(answer.points, 1);
 
                 });
@@ -119,6 +140,7 @@
 
             if (usesAdvancedScoring)
             {
+                TraceSlide("advanced scoring turned on; more than one answer carries its own points.");
                 _question.showadvancedscoring = true.ToLorvoniaBoolean();
             }
 
@@ -127,6 +149,7 @@
             if (_question.BulletStyle != TWBulletStyle.Alpha_Upper && _question.BulletStyle != TWBulletStyle.Numeric && _question.BulletStyle != TWBulletStyle.Roman_Upper)
             {
                 issues.Add(new TPConverter.ConversionIssue(TPConverter.Severity.LOW, ConversionText.Bullets));
+                TraceSlide(string.Format("bullet style {0} reset to {1}.", _question.BulletStyle, TWBulletStyle.Numeric));
                 _question.BulletStyle = TWBulletStyle.Numeric;
             }
             if (_question.demographic != null)
